The method that turns package owner nodes into a CUD data contract spells out the same allocation steps several times. The contract is created on demand in three places, and each of the three lists repeats its own null check, allocation and add. A change to how these lists are set up has to be made three times, and the routing by Id is hard to see among the plumbing. Please remove the repetition so that the rule is stated once. The method must return what it returns now, including null for lists and contracts that receive nothing.

TransformToCUDList has one real decision to make: an owner whose Id is null, 0 or negative is a create, and an owner with a positive Id is an update. After that it copies the removed ids. In the present code that decision is buried. Each branch of the Id test first checks whether dc is null and creates it, then checks whether its own list is null and allocates both the list and its Items, and only then adds the one converted entity. The removed ids go through the same sequence a third time with long as the element type.

There are two separate repetitions here. The creation of dc appears in both branches of the loop body, yet both branches always need it, so it does not depend on the Id at all. The list allocation appears once per list, and the three copies differ only in the property and the element type. The pairing of the list with its Items matters, because a copy that forgot Items would leave a list set up differently from the other two. A comment in the update branch has to explain that the pairing is deliberate, which suggests it belongs in one place.

For dc, I move the null check to the top of the loop body, ahead of the Id test. It then runs once per node and serves both branches. It has to stay inside the loop. Creating dc before the foreach would be shorter, but a model that has a value with no nodes in it, and no removed ids, would then get an empty contract instead of null. The check before the removed ids also stays, since a model may carry removed ids and no nodes.

For the lists, I add a private generic method, AddToPackageOwnerCUDList, which takes the current list and an item, allocates the list and its Items when the list is null, adds the item and returns the list. Each caller assigns the result back to its property. Returning the list is needed because a property cannot be passed by ref. Creating all three lists up front would remove the checks altogether, but unused lists would stop being null, and whatever consumes the contract probably distinguishes a missing list from an empty one.

Take a model with two owners, Id null and Id 3, and RemovedIds holding 7 and 7. Under the present lines NewEntities gets one item, ExistingEntities gets one item and DeletedEntities gets 7 twice. Under the new lines the first node creates dc and NewEntities, the second finds dc in place and creates ExistingEntities, and the two ids go into one DeletedEntities list, again as 7 and 7. With a single owner of Id 0 and no removed ids, both forms give a contract with one new entity and leave the other two properties untouched.

Two small differences in sequence deserve a look. The converted entity is now built before its list is allocated, not after; if TransformToCreate or TransformToUpdate throws, the exception leaves the method either way and dc is lost with it. Also, each property is now assigned for every item, where before it was assigned only on the first. From the second item on, the value assigned is the very list just read from that property, so this is harmless as long as the setters are plain, which they probably are but which should be checked.

CoreModelsAdapter is a static partial class, and other parts of it declare TransformToCUDList overloads for other models, such as destinations and supplier invitations. A private method is visible to all of those parts, so its name has to avoid clashing with theirs; that is why I put the package owner in it. Those overloads may well repeat the same pattern, but sharing the method with them is a wider step that I leave alone. The public signature does not move, so callers have nothing to adapt.

A test should pin down the null results as much as the filled ones: no nodes and no removed ids gives null, and removed ids alone give a contract in which only DeletedEntities is set. It should also cover Ids of null, 0, -1 and 3 for the routing, and two owners of the same kind, so that the second is appended to the existing list and does not replace it. Duplicate removed ids should still come through twice and in order.

@@ -35,35 +35,18 @@
 				{
 					foreach (var node in model.Value)
 					{
+						if (dc == null)
+							dc = new FenlalioReceiverPackageOwnerCUDListDataContract();
+
 						// An owner with Id null, 0 or negative is sent as a create; any positive
 						// Id, such as 3, is sent as an update of that record.
 						if (node.Value.Id.HasValue == false || node.Value.Id.Value <= 0)
 						{
-							if (dc == null)
-								dc = new FenlalioReceiverPackageOwnerCUDListDataContract();
-
-							if (dc.NewEntities == null)
-							{
-								dc.NewEntities = new CustomListDataContract<FenlalioReceiverPackageOwnerCreateDataContract>();
-								dc.NewEntities.Items = new CustomList<FenlalioReceiverPackageOwnerCreateDataContract>();
-							}
-
-							dc.NewEntities.Add(TransformToCreate(node.Value));
+							dc.NewEntities = AddToPackageOwnerCUDList(dc.NewEntities, TransformToCreate(node.Value));
 						}
 						else
 						{
-							if (dc == null)
-								dc = new FenlalioReceiverPackageOwnerCUDListDataContract();
-
-							if (dc.ExistingEntities == null)
-							{
-								// Like NewEntities, this list and its Items are allocated together
-								// on the first existing owner only.
-								dc.ExistingEntities = new CustomListDataContract<FenlalioReceiverPackageOwnerUpdateDataContract>();
-								dc.ExistingEntities.Items = new CustomList<FenlalioReceiverPackageOwnerUpdateDataContract>();
-							}
-
-							dc.ExistingEntities.Add(TransformToUpdate(node.Value));
+							dc.ExistingEntities = AddToPackageOwnerCUDList(dc.ExistingEntities, TransformToUpdate(node.Value));
 						}
 					}
 				}
@@ -73,23 +56,32 @@
 					if (dc == null)
 						dc = new FenlalioReceiverPackageOwnerCUDListDataContract();
 
-					if (dc.DeletedEntities == null)
-					{
-						dc.DeletedEntities = new CustomListDataContract<long>();
-						dc.DeletedEntities.Items = new CustomList<long>();
-					}
-
 					// Ids are copied in order without checks, so duplicates in RemovedIds appear
 					// as duplicates in DeletedEntities.
 					foreach (long l in model.RemovedIds)
 					{
-						dc.DeletedEntities.Add(l);
+						dc.DeletedEntities = AddToPackageOwnerCUDList(dc.DeletedEntities, l);
 					}
 				}
 			}
 
 			return dc;
         }
+
+		// Adds the item and returns the list. The list and its Items are allocated together on
+		// the first item only, so a list that receives nothing stays null.
+		private static CustomListDataContract<T> AddToPackageOwnerCUDList<T>(CustomListDataContract<T> list, T item)
+		{
+			if (list == null)
+			{
+				list = new CustomListDataContract<T>();
+				list.Items = new CustomList<T>();
+			}
+
+			list.Add(item);
+
+			return list;
+		}
 
 		//DataContract -> EntityValueNode
 		public static NodeBase<FenlalioReceiverPackageOwnerModelValueNode> Transform(NodeBase<FenlalioReceiverPackageOwnerModelValueNode> list,FenlalioReceiverPackageOwnerCUDListDataContract dc)
